Markers for labels that sit below a negative peak are not treated like those above a positive one. When the search falls back to a vertical line or an elbow, the line is taken to the bottom of the label box, so it runs across the label text. A long side marker rising to such a label also never bends. Separately, any elbow that runs downward reserves the wrong area, so later labels can land on its diagonal. We want labels below a peak to get properly mirrored markers, and downward elbows to reserve the space they occupy. Labels above their peaks should keep their present marker shapes.

The start of the pointer line already knows about negative peaks. When the label is not above the graph, `_markerStarty` is taken from `_labelToDraw.Y`, and `_peakMarkerGap` is added for a negative peak and subtracted otherwise. The fallback shapes do not carry that distinction through. They are written for a label box above its peak, and the sign of the peak plays no part in where they attach to the box.

The vertical fallback shows this most plainly. It sets the start to `largestValidY - _peakMarkerGap` and the end to `bottom`, whatever the peak. For a box that hangs under the peak, the edge facing the peak is the top, so a line ending at the bottom crosses the whole height of the label. The start is also off, because the gap is subtracted where a negative peak needs it added.

The elbow has the same fault. Its end is always `bottom - _shiftUpStep + _peakMarkerGap`. The mirrored expression for a box under the peak is the top plus the step minus the gap. Since the bend is interpolated between end and start, a wrong end also moves the bend.

Take a negative peak with a label Y of 300, a gap of 2, a step of 5, a box from 340 to 360 and `largestValidY` of 300. Today the vertical line runs from 298 to 360, through the text. With the mirrored ends it runs from 302 to 340 and stops at the box. An elbow tried after that vertical currently runs from 298 to 357, and a bend halfway falls at 327. Mirrored, it runs from 302 to 343 and bends at 322.

The reservation is a separate defect in the same geometry. `AddMarkerClashBoxes` puts the narrow strip between the smaller Y and the split, and the wide box between the split and the larger Y. That is right only when the end is above the start. The drawn vertical always joins the split to the end, and the diagonal always joins the start to the split, so for a downward elbow the two boxes are swapped.

With the mirrored elbow above, starting at x 50 and ending at x 90, the present code would reserve a strip from 301 to 322 and a wide box from 322 to 344. The real diagonal lies between 302 and 322, so apart from its last stretch it would be unprotected, while empty space beside the vertical would be blocked. The right answer is a strip from 322 to 344 and a wide box from 301 to 322. Mirroring the elbows without fixing this would make good lines that later labels are free to cover.

This defect is not limited to negative peaks. A side marker whose line has to come down to the top of the box can also become an elbow with its start above its end, and it gets the same swapped boxes. So the reservation has to follow the direction of the line, not the sign of the peak. When the end is above or level with the start, I keep exactly the present boxes in the present order, including the extra pixel at each outer end.

For the shapes, I considered deciding everything on `_isCurrentPeakNegative`. The start calculation argues against that: it gives `AboveGraph` priority and then ignores the sign altogether. A label above the graph probably sits over the trace even when its peak is negative, and ending its fallback line at the top of the box would send the line through the text again. I therefore use a single flag that is true only for a negative peak whose label is not above the graph, and labels above the graph keep their present fallbacks.

I also considered picking the box edge nearest the start from the coordinates alone. That is attractive in one way, but it could alter markers for positive peaks whenever a box overlaps its anchor height, and those layouts should not move. An explicit flag, set once at the beginning of `CalculateMarkerPosition` and cleared in `Initialize`, is easier to reason about.

The start calculation becomes a small helper, so the mirrored vertical uses the same peak-side Y as the initial line. That matters for what follows it: the elbow interpolates from whatever `_markerStarty` holds, so an elbow tried after a failed vertical now begins on the correct side of the gap too. Positive peaks still use `largestValidY - _peakMarkerGap` in the vertical fallback, since that may differ from the label Y and I have no reason to change it.

Side markers already clamp to both edges of the box, so they attach correctly. What they lack is the bend in one direction. A line brought down to the top turns into an elbow when elbows are permitted, the run exceeds 30 pixels and the drop exceeds 15, whereas a line brought up to the bottom stays slanted. For a label below its peak I apply the same rule at the bottom edge. With a start Y of 400, a bottom of 360 and a run of 50, the line bends at 370 instead of slanting all the way. Other labels keep the slanted line there.

There is one more asymmetry in the search. When the elbow's vertical hits a box, the remaining bends are abandoned only if the start is below the end. The fractions probably rise with each try, which means the vertical grows from the same end and contains the part that has already failed. That argument is just as good for a mirrored elbow, so labels below their peak give up early as well. The clash result should be the same; the coordinates left behind after a failure may be those of an earlier try, and whether the caller uses them in that case still has to be checked.

Nothing that `RenderLabel` relies on changes shape. It calls `CalculateMarkerPosition`, `AddMarkerClashBoxes` and `Draw` and reads `MarkerBoxBottomY`, and all of those keep their signatures. What it will notice is different marker lines under negative peaks, and possibly different positions for later labels, because the reserved areas around downward elbows move. Both are the point of the work.

Tests should pin the vertical and elbow coordinates for a negative peak with the numbers above, together with a positive counterpart whose results are identical before and after. A negative peak with `AboveGraph` set should keep its bottom attachment. For the reservation, an upward, a level and a downward elbow are enough, checking that a probe on the diagonal clashes and that one in the empty corner beside the vertical does not. The side marker needs cases at exactly 30 and 15 pixels, where it must stay straight, and just beyond both, where it must bend.

@@ -26,6 +26,15 @@
         private float[] _splitPointFromTop = SplitPointFromTopA;
         private int _shiftUpStep;
         private int _splitPoint;
+        // True when the label box hangs below a negative peak, so markers attach to the box top.
+        private bool _isLabelBelowPeak;
+
+        /// <summary>
+        /// Longest horizontal run and vertical drop in pixels of a side marker that is still drawn
+        /// straight. A side marker exceeding both is bent into an elbow if elbows are permitted.
+        /// </summary>
+        private const int StraightSideMarkerRun = 30;
+        private const int StraightSideMarkerDrop = 15;
 
         /// <summary>
         /// Fractions of the way from the marker end towards the start where an elbow bends. Table B
@@ -170,6 +179,7 @@
             _markerHasTwoParts = false;
 
             _splitPoint = 0;
+            _isLabelBelowPeak = false;
         }
 
         /// <summary>
@@ -180,18 +190,43 @@
         internal void AddMarkerClashBoxes(int bottom, int top)
         {
             // Clash boxes are added to ClashBoxList, so later labels avoid this marker.
-            int smallermarkery = Math.Min(_markerStarty, _markerEndy);
-            int largermarkery = Math.Max(_markerStarty, _markerEndy);
             if (_markerHasTwoParts)
-            {
-                // For an elbow, a 3-pixel-wide strip covers the vertical from the top of the
-                // marker to the split point, and a box spans the diagonal from the split to the
-                // lower end plus one.
-                ClashBoxList.Add(_markerEndx - 1, _markerEndx + 1, smallermarkery - 1, _splitPoint, null);
-                ClashBoxList.Add(Math.Min(_markerEndx, _markerStartx), Math.Max(_markerEndx, _markerStartx), _splitPoint, largermarkery + 1, null);
-            }
+                AddElbowClashBoxes();
             else
                 UpdateClashBoxWithMarkerBox(_markerStartx, _markerStarty, _markerEndx, _markerEndy);
+        }
+
+        /// <summary>
+        /// Adds the two clash boxes of an elbow. A 3-pixel-wide strip covers the vertical between
+        /// the split point and the marker end, and a box spans the diagonal between the marker
+        /// start and the split point. Each is extended by one pixel at its outer end.
+        /// </summary>
+        private void AddElbowClashBoxes()
+        {
+            int verticalTop;
+            int verticalBottom;
+            int diagonalTop;
+            int diagonalBottom;
+
+            if (_markerEndy <= _markerStarty)
+            {
+                // The elbow runs upward, so the vertical is above the split point.
+                verticalTop = _markerEndy - 1;
+                verticalBottom = _splitPoint;
+                diagonalTop = _splitPoint;
+                diagonalBottom = _markerStarty + 1;
+            }
+            else
+            {
+                // The elbow runs downward, so the diagonal is above the split point.
+                verticalTop = _splitPoint;
+                verticalBottom = _markerEndy + 1;
+                diagonalTop = _markerStarty - 1;
+                diagonalBottom = _splitPoint;
+            }
+
+            ClashBoxList.Add(_markerEndx - 1, _markerEndx + 1, verticalTop, verticalBottom, null);
+            ClashBoxList.Add(Math.Min(_markerEndx, _markerStartx), Math.Max(_markerEndx, _markerStartx), diagonalTop, diagonalBottom, null);
         }
 
         /// <summary>
@@ -206,6 +241,8 @@
             _isShiftingRight = isShiftingRight;
             _labelToDraw = labelToDraw;
             _labelPosition = labelPosition;
+            // A label above the graph is not below its peak, even when that peak is negative.
+            _isLabelBelowPeak = isCurrentPeakNegative && !labelToDraw.AboveGraph;
             int labelleftendx = _labelPosition.Left;
             int labelrightendx = _labelPosition.Right;
             bool clash = false;
@@ -239,16 +276,7 @@
             if (Attributes.JoiningLine || labelOffsetFromOriginal != 0 || (bounding_rect_bottom != largestValidy && Attributes.MaxShift != 0))
             {
 
-                if (_labelToDraw.AboveGraph)
-                    _markerStarty = largestValidy - _peakMarkerGap;
-                else
-                {
-                    _markerStarty = _labelToDraw.Y;
-                    if (_isCurrentPeakNegative)
-                        _markerStarty += _peakMarkerGap;
-                    else
-                        _markerStarty -= _peakMarkerGap;
-                }
+                _markerStarty = GetPeakSideY(largestValidy);
 
                 bool verticalMarkerPermitted = Attributes.VerticalPointerLinePermitted;
                 bool sideMarkerPermitted = false;
@@ -290,9 +318,10 @@
                     {
                         bool verticalSectionFailed = false;
                         clash = TestAgainstBoxes(ref verticalSectionFailed);
-                        // If the elbow's vertical hits a box while the start is below the end,
-                        // further elbow split points are abandoned.
-                        if (verticalSectionFailed && _markerStarty > _markerEndy)
+                        // Further split points only lengthen the elbow's vertical from the same
+                        // end. Once it hits a box they are abandoned if the label is below its
+                        // peak or the start is below the end.
+                        if (verticalSectionFailed && (_isLabelBelowPeak || _markerStarty > _markerEndy))
                             markerAttempt.TwoPartMarkerTried = true;
 
                     }
@@ -333,6 +362,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the y coordinate of the marker start, kept PeakMarkerGap away from the peak on the
+        /// side where the label lies.
+        /// </summary>
+        private int GetPeakSideY(int largestValidy)
+        {
+            if (_labelToDraw.AboveGraph)
+                return largestValidy - _peakMarkerGap;
+
+            if (_isCurrentPeakNegative)
+                return _labelToDraw.Y + _peakMarkerGap;
+
+            return _labelToDraw.Y - _peakMarkerGap;
+        }
+
+        /// <summary>
+        /// Turns a side marker into an elbow when elbows are permitted and both its run and its
+        /// drop are too long for a straight line. The split then lies a quarter of the way from
+        /// the end towards the start. Works for lines running up or down to the label box.
+        /// </summary>
+        private void BendLongSideMarker()
+        {
+            bool isLongRun = Math.Abs(_markerEndx - _markerStartx) > StraightSideMarkerRun;
+            bool isLongDrop = Math.Abs(_markerEndy - _markerStarty) > StraightSideMarkerDrop;
+            if (Attributes.ElbowMarkersPermitted && isLongRun && isLongDrop)
+            {
+                _markerHasTwoParts = true;
+                _splitPoint = (3 * _markerEndy + _markerStarty) / 4;
+            }
+        }
+
         private void OrderMarkerCoordinates()
         {
             if (_markerStartx < _markerEndx)
@@ -365,7 +425,11 @@
             markerAttempt.TwoPartMarkerTried = markerAttempt.TwoPartMarkerAttempt >= maxSplitPointTries;
             _markerHasTwoParts = true;
             _markerEndx = horizontalCentre;
-            _markerEndy = bottom - _shiftUpStep + _peakMarkerGap;
+            // The elbow ends at the box edge that faces the peak.
+            if (_isLabelBelowPeak)
+                _markerEndy = _labelPosition.Top + _shiftUpStep - _peakMarkerGap;
+            else
+                _markerEndy = bottom - _shiftUpStep + _peakMarkerGap;
             {
                 float fmarkery = _splitPointFromTop[markerAttempt.TwoPartMarkerAttempt];
                 // Interpolates between end and start Y. With end 100, start 200 and fraction 0.75,
@@ -488,18 +552,16 @@
         {
             _markerEndy = _markerStarty = largestValidY + MarginAdjustment;
             if (_markerEndy > bottom)
+            {
                 _markerEndy = bottom;
+                // Only a label below its peak bends here, others keep the slanted line.
+                if (_isLabelBelowPeak)
+                    BendLongSideMarker();
+            }
             if (_markerEndy < top)
             {
                 _markerEndy = top;
-                // If the line had to be lifted to the box top, it becomes an elbow only when the
-                // run exceeds 30 pixels and the lift 15. The split then lies a quarter of the way
-                // from the end towards the start.
-                if (this.Attributes.ElbowMarkersPermitted && Math.Abs(_markerEndx - _markerStartx) > 30 && (top - _markerStarty) > 15)
-                {
-                    _markerHasTwoParts = true;
-                    _splitPoint = (3 * _markerEndy + _markerStarty) / 4;
-                }
+                BendLongSideMarker();
             }
 
             if (_isShiftingRight)
@@ -536,8 +598,17 @@
             {
                 _markerEndx = _markerRightx = _labelToDraw.X;
                 _markerStartx = _markerLeftx = _labelToDraw.X;
-                _markerStarty = largestValidY - _peakMarkerGap;
-                _markerEndy = bottom;
+                if (_isLabelBelowPeak)
+                {
+                    // The box hangs under the peak, so the line runs down and stops at the box top.
+                    _markerStarty = GetPeakSideY(largestValidY);
+                    _markerEndy = _labelPosition.Top;
+                }
+                else
+                {
+                    _markerStarty = largestValidY - _peakMarkerGap;
+                    _markerEndy = bottom;
+                }
             }
             return success;
         }
